When a player uses the morph power and picks a replacement letter, the popup only moves the highlight to that letter. It never says which words the board would then hold, although the letter check has already worked them out. The player has to assemble them mentally before spending the power.

Picking a letter should show the resulting row and column words, and changing the pick should update them. Opening the letter list again should start with nothing picked and nothing shown. Which letters can be picked must not change, and popups with no room for the words must keep working.

The popup already knows more than it tells. For each letter in the bag distribution that differs from the tile's and is still in the bag, IsLetterAvailable builds the row word and the column word with the candidate letter in place and asks the dictionary about each. The strings live in the local newWord, which is overwritten by the second direction and then lost. All that survives is a boolean, and the click handler on an accepted letter does nothing beyond moving the highlight from one button to another.

That leaves the player with a thin basis for a decision that spends a power. The tile's own letter and score are shown, and so are the candidates, but the outcome is the pair of words on the board. A letter that is legal in both directions can still be a poor choice, and the only way to judge it now is to rebuild the words mentally.

The natural source for the preview is the same construction the legality check uses. If I write a second piece of word building for display, the two can drift, and the popup could one day advertise a word that was never the one checked. So I pull the construction into GetWordsAfterMorph, which returns the crossing words as a list, row first and then column. The check walks that list, and the preview joins it with line breaks.

An alternative is to store the words for every letter while the buttons are built and look them up on click. That saves two short string operations per click, at the price of a dictionary that has to be emptied together with the buttons. Another is to have IsLetterAvailable return the words through an out parameter, but then a method that answers a yes or no question carries display data for letters nobody picks. Recomputing on click is simpler and cheap enough.

Take a tile whose row word is "CAT" with rowIndex 1 and whose column word is "TAP" with columnIndex 1. For the candidate "O", the present code builds "COT", checks it, then builds "TOP" into the same variable and checks that. If both are in the dictionary the letter gets a click handler, and clicking it only highlights the button. With the new code the list is "COT" and "TOP", the check accepts it on the same terms, and clicking puts those two words on separate lines of the preview.

Now take the same row with columnIndex at -1. The present code leaves isColumnWordValid at true, so only "COT" matters. In the new code the column adds nothing to the list, the check tests one word, and the preview shows one line. If neither direction has a word longer than one letter, the list is empty, the loop has nothing to reject and the method returns true, as it does today; the preview is then blank. The index has to be tested before the word is read, because a missing direction probably has no word object behind it, so I keep both conditions in their present order.

One small difference sits inside the check. Today the column word is looked up even when the row word has already failed. The loop returns at the first failure, so the second lookup is skipped in that case. The answer is the same, since the two booleans are combined with a logical and. I am assuming IsValidWord is a plain lookup without side effects, which its name suggests but which is worth a glance.

The preview should describe exactly what the morph will use. OnMorph takes the letter from currentSelectedLetter.letter.text, so the preview reads the same text instead of a copy captured when the button was made. It also means the lambda needs to capture only tmpUILetter, which is declared inside the loop and already safe to capture. With highlight and preview now both following a click, the inline body has grown past what fits on one line, so it moves into OnLetterClicked.

Rebuilding the list needs care too. Clear destroys the button objects and empties currentLettersGO, but it leaves currentSelectedLetter alone. Unity defers Destroy to the end of the frame, so until then the old selection still compares as not null even though its button is on its way out. With a preview on screen that would be worse than untidy, since words for the previous tile could sit beside the new one. Clear therefore drops the selection and refreshes the preview, which empties it. The visible consequence is that confirming immediately after a rebuild does nothing until the player picks again.

The words need somewhere to go, and that is a new serialized Text called wordPreview. Existing popup prefabs have no reference for it, so until someone assigns one it is null at runtime. I treat it as optional: UpdateWordPreview does nothing without it, and picking and morphing carry on as before. Borrowing the letter field is tempting because it is already wired, but Init passes letter.text to the check as the tile's current letter, and it tells the player what is being replaced. It should keep that single meaning.

The outside surface stays put. The popup calls Init with the power cast to MorphLetter, and an existing test finds this component under the popup and calls OnMorph; neither needs a new argument or an extra call. The prefab still needs a Text placed and assigned before players see anything, and it should have height for two lines, since a tile can sit in both a row word and a column word.

A test should fix the link between check and preview. With a Text assigned, a row of "CAT" and a column of "TAP" crossing at the A, clicking "O" should give "COT" and "TOP" in that order, and clicking another legal letter should replace both lines. A second case with columnIndex at -1 should give a single line. A third should pick a letter, call Init again, and expect an empty preview and a morph call that leaves the power where it is. The last should run without the Text assigned and confirm that a pick still reaches the power.

@@ -2,9 +2,9 @@
  * Lets the player pick a replacement letter for the tile chosen by a morph-letter power. Init
  * shows the selected tile's letter and score, then builds one button per letter in the initial bag
  * distribution, with click handlers only on letters that IsLetterAvailable accepts. Clicking a
- * letter moves the single selection to it. OnMorph writes the chosen letter back to the power and
- * advances it. IsLetterAvailable reads the power's row and column word data, so Init must set the
- * power before building the buttons.
+ * letter moves the single selection to it and previews the words it would form. OnMorph writes the
+ * chosen letter back to the power and advances it. GetWordsAfterMorph reads the power's row and
+ * column word data, so Init must set the power before building the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
     private Text letter;
     [SerializeField]
     private Text letterScore;
+    // Optional: shows the words the picked letter would form, one per line.
+    [SerializeField]
+    private Text wordPreview;
 
     private MorphLetter champPower;
     /// <summary>
@@ -29,7 +32,8 @@
     /// </summary>
     private List<GameObject> currentLettersGO = new List<GameObject>();
     /// <summary>
-    /// Only one letter is selected at a time; the click handler deselects the previous one first.
+    /// Only one letter is selected at a time; OnLetterClicked deselects the previous one first.
+    /// Null until the player picks a letter, and again after Clear.
     /// </summary>
     private SwapFreeUILetter currentSelectedLetter;
     
@@ -52,7 +56,7 @@
             if (isAvailable)
             {
                 // tmpUILetter is declared inside the loop, so each lambda captures its own button.
-                tmpUILetter.GetComponent<Button>().onClick.AddListener(() => { if (currentSelectedLetter != null) { currentSelectedLetter.DeselectLetter(); } currentSelectedLetter = tmpUILetter; currentSelectedLetter.SelectLetter(); });
+                tmpUILetter.GetComponent<Button>().onClick.AddListener(() => OnLetterClicked(tmpUILetter));
             }
             // Unavailable letters are still shown, just without a click handler, and are tracked
             // for Clear.
@@ -78,30 +82,62 @@
             return false;
         }
 
-        string newWord;
-        bool isRowWordValid = true;
+        // With no crossing words the list is empty and the letter is accepted.
+        foreach (string newWord in GetWordsAfterMorph(_letter))
+        {
+            if (!BoardMechanic.Instance.dictionaryWordCheck.IsValidWord(newWord))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The crossing words as they would read with the given letter on the tile, row word first.
+    /// A direction with no word, or a word of one letter, adds nothing.
+    /// </summary>
+    private List<string> GetWordsAfterMorph(string _letter)
+    {
+        List<string> words = new List<string>();
 
         // An index of -1 means there is no row word. For example, with rowWord "CAT", rowIndex 1
-        // and letter "O", Remove gives "CT" and Insert gives "COT", which is then checked.
+        // and letter "O", Remove gives "CT" and Insert gives "COT".
         if (champPower.rowIndex != -1 && champPower.rowWord.word.Length > 1)
         {
-            newWord = champPower.rowWord.word.Remove(champPower.rowIndex, 1);
-            newWord = newWord.Insert(champPower.rowIndex, _letter);
-            isRowWordValid = BoardMechanic.Instance.dictionaryWordCheck.IsValidWord(newWord);
+            words.Add(champPower.rowWord.word.Remove(champPower.rowIndex, 1).Insert(champPower.rowIndex, _letter));
         }
 
-        bool isColumnWordValid = true;
-        // The same check as for the row, applied to the column word at columnIndex.
+        // The same as for the row, applied to the column word at columnIndex.
         if (champPower.columnIndex != -1 && champPower.columnWord.word.Length > 1)
         {
-            
-            newWord = champPower.columnWord.word.Remove(champPower.columnIndex, 1);
-            newWord = newWord.Insert(champPower.columnIndex, _letter);
-            isColumnWordValid = BoardMechanic.Instance.dictionaryWordCheck.IsValidWord(newWord);
+            words.Add(champPower.columnWord.word.Remove(champPower.columnIndex, 1).Insert(champPower.columnIndex, _letter));
         }
 
-        // A direction with no word, or a word of one letter, counts as valid.
-        return isRowWordValid && isColumnWordValid;
+        return words;
+    }
+
+    private void OnLetterClicked(SwapFreeUILetter _uiLetter)
+    {
+        if (currentSelectedLetter != null)
+        {
+            currentSelectedLetter.DeselectLetter();
+        }
+        currentSelectedLetter = _uiLetter;
+        currentSelectedLetter.SelectLetter();
+        UpdateWordPreview();
+    }
+
+    private void UpdateWordPreview()
+    {
+        if (wordPreview != null)
+        {
+            // Reads the same letter text that OnMorph hands to the power.
+            wordPreview.text = currentSelectedLetter == null
+                ? string.Empty
+                : string.Join("\n", GetWordsAfterMorph(currentSelectedLetter.letter.text).ToArray());
+        }
     }
 
     private void Clear()
@@ -111,6 +147,10 @@
             Destroy(currentLettersGO[i].gameObject);
         }
         currentLettersGO.Clear();
+
+        // Destroy only takes effect at the end of the frame, so drop the old selection here.
+        currentSelectedLetter = null;
+        UpdateWordPreview();
     }
 
     public void OnMorph()
